NPCs can be sent somewhere with GoToLocation, but nothing tells anyone when they get there. When the last path corner is passed, the NPC just drops back to idling. The only state that reveals this, IsTracking, is protected, so other scripts cannot check it, and subclasses have to poll it every frame. Scripted scenes that should start when an NPC reaches its spot are therefore awkward to write.

NPCs should give a clear, one-time notice on arrival that both subclasses and outside scripts can react to. They should also expose a readable "has arrived" state. Existing movement behaviour must not change.

Path following lives in the Tracking branch of CCUpdate. GoToLocation stores the corners of a NavMesh path and sets currentPositionPointer to 1. Each frame the NPC steers toward the current corner and advances the pointer when it gets close enough. Close enough means pathCornerSwitchDistance for intermediate corners and stoppingDistance for the last one. On a later frame the pointer reaches currentPath.Length. At that moment the state flips to Idling and the switch breaks out. That single line is the only place where "the NPC arrived" is known, and nothing is done with it.

Subclasses get hooks for almost everything else this base class knows about. There are NStart, NUpdate, NInteract and the range enter and exit hooks. There is no arrival hook, though. A subclass that wants to act on arrival has to remember that it started a path and then poll IsTracking in NUpdate. It also has to tell "arrived" apart from "StopTracking was called", because both leave the state at Idling. Outside scripts are worse off, since IsTracking is protected and they cannot see it at all. The courtyard trash collector sends itself to a feasting location with GoToLocation, and scripted behaviour like that probably wants to continue once the spot is reached.

I want three things. First, a protected virtual OnDestinationReached hook, matching the existing style of empty virtual hooks. Second, a public DestinationReached event carrying the NPC, for code that does not subclass NPC. The file already imports System, so Action<NPC> needs no new import. Third, a public read-only HasReachedDestination property backed by a private flag, for code that prefers to check state. One private ReachDestination method raises both notifications, so the Tracking branch only gains a single call right before its break.

I considered reusing the unused SlowingDown state, or comparing transform.position to currentDestination. The first would change movement logic, which I do not want to touch. The second is unreliable. stoppingDistance can be as large as 10 units by default. The pointer running past the end of the path is exactly the condition the code already treats as "done", so the notice belongs there.

When the flag is set matters. ReachDestination sets hasReachedDestination to true before calling the hook and the event. A handler may call GoToLocation to send the NPC on immediately, which is a natural use. That call sets Tracking again and clears the flag. If the flag were set after the callbacks, it would wrongly say the NPC had arrived while it was already on its next leg. State was set to Idling before ReachDestination runs, and the switch breaks right after. So a new path started in a handler is picked up cleanly on the next frame. Listeners that run after such a handler still hear about the arrival that really happened, even though HasReachedDestination already reads false by then. I document that handlers may start a new path.

Clearing the flag belongs in GoToLocation, inside the branch that actually processes the request. I clear it before CalculatePath rather than only on success. If a new request fails to find a path, the NPC has not reached what it was asked to reach, so "arrived" should not linger from an older trip. When the NPC is on a link and still tracking, the request is deferred, as it is today. Then the flag is left alone and the old path can still finish and report arrival. The note on the property says it is cleared whenever a new request is accepted, and the deferred request is not accepted. RecalculatePath only runs while tracking, when the flag is already false, so Door's RecalculateAllNPCPaths does not disturb it. StopTracking needs no change. Stopping mid-path leaves the flag false, and stopping an idle NPC changes nothing.

Here is a worked example. Take a path with three corners; the pointer starts at 1. It moves to 2 once the NPC is within 3 units of corner 1, and to 3 once it is within 10 units of corner 2. On the next frame 3 >= 3 holds. Today the state just becomes Idling and nothing else happens. With the change, the same frame also sets HasReachedDestination to true, calls OnDestinationReached and raises DestinationReached once. On following frames the NPC is Idling and the branch is not entered, so nothing fires again.

A second example is a request made while already standing at the destination. CalculatePath then typically returns a single corner. The pointer is 1 against a length of 1, so the NPC is recognised as arrived on the very next Tracking frame and notified once. That matches the intuitive meaning.

No existing caller has to change. GoToLocation keeps its void signature, and all hooks are additive with empty defaults. The movement vectors and the stopping distances are untouched, so the NPCs walk exactly as before. The only difference anyone can observe is the new notification and property.

A test in the existing courtyard-to-library style should pin down a few things. It sets stoppingDistance small and sends the NPC across a baked NavMesh. It should check that DestinationReached fires exactly once when the NPC arrives, and that HasReachedDestination becomes true. It should check that a fresh GoToLocation resets the flag to false. It should also check that calling StopTracking mid-path never raises the event.

@@ -27,6 +27,13 @@
     }
 
     private PathFindingStates pathFindingState;
+    private bool hasReachedDestination;
+
+    /// <summary>
+    /// Raised once each time the NPC follows its current path up to the last corner.
+    /// Handlers may call GoToLocation to send the NPC on immediately.
+    /// </summary>
+    public event Action<NPC> DestinationReached;
 
     public bool postProcessPath;
 
@@ -50,6 +57,12 @@
 
     protected bool IsTracking => pathFindingState == PathFindingStates.Tracking;
 
+    /// <summary>
+    /// True once the NPC has arrived at the end of the path from its latest GoToLocation request.
+    /// Cleared whenever a new request is accepted.
+    /// </summary>
+    public bool HasReachedDestination => hasReachedDestination;
+
     protected virtual void NStart()
     {
     }
@@ -95,6 +108,7 @@
                     if (currentPositionPointer >= currentPath.Length)
                     {
                         pathFindingState = PathFindingStates.Idling;
+                        ReachDestination();
                         break;
                     }
 
@@ -216,6 +230,22 @@
     {
     }
 
+    /// <summary>
+    /// Called once when the NPC reaches the last corner of its current path.
+    /// </summary>
+    protected virtual void OnDestinationReached()
+    {
+    }
+
+    private void ReachDestination()
+    {
+        // Mark arrival before notifying, so a handler that starts a new path
+        // (which clears the flag again) is not overwritten afterwards.
+        hasReachedDestination = true;
+        OnDestinationReached();
+        DestinationReached?.Invoke(this);
+    }
+
     public virtual void OnCancelDialoge()
     {
     }
@@ -238,6 +268,8 @@
         currentDestination = destination;
         if (!isOnLink || (isOnLink && pathFindingState == PathFindingStates.Idling))
         {
+            // A new request is being handled, so any earlier arrival no longer applies.
+            hasReachedDestination = false;
             NavMeshPath navMeshPath = new NavMeshPath();
             if (NavMesh.CalculatePath(transform.position, destination, NavMesh.AllAreas, navMeshPath))
             {
